Moving between areas has no memory. Once the camera jumps to an area by clicking it, or takes several directional steps, the only way back is to retrace the route by direction. After a jump there may be no direct neighbour route back at all. I want the area controller to remember recently visited areas and offer a "move back" step to the previous one. It should also report whether such a step is possible, forget the oldest visits beyond a sensible limit, and never return to an area that is no longer part of the level.

Today every area change goes through the private `Select`. It sets `currentSelectedArea`, bounds the input manager's camera to the area, refreshes every `NavArrow` and returns the area's position. `MoveInDirection` asks the current area for a neighbour and selects it. `MoveToArea` finds an area by id and selects it. The input manager uses `MoveToArea` when the player clicks an area whose id differs from the current one. Nothing keeps the area that was left, so a jump made with `MoveToArea` cannot be undone. A directional path can only be undone by the player working out the opposite directions.

The natural home for a history is `Select`, because it is the single choke point for area changes. Not every call should record a visit, though. `Start` uses `Select` to apply the initial area, and recording there would push a meaningless entry. The back step itself must not record either, or moving back would just bounce between two areas. So `Select` takes a `remember` flag. `Start` passes false, the two public moves pass true, and the new back move passes false. An area is only pushed when there is a current area and it differs from the target. That makes `MoveToArea` with the current area's id a no-op for history.

I use a `List<Area>` rather than a `Stack<Area>`. The history needs a cap, so a long session of wandering does not grow it without bound, and a list lets me drop the oldest entries from the front with `RemoveRange`. The cap is a public `maxHistory` field, defaulting to 16, so it can be tuned in the inspector. A negative value is treated as zero through `Mathf.Max`, which means remember nothing. After each push, any excess over the cap is removed from index 0.

The awkward case is stale entries. The level creator adds areas straight to `areas`. The serializer rebuilds the list when loading and sets `currentSelectedArea` to the first area directly, without going through `Select`. After a load, the history could therefore hold destroyed objects or areas that no longer belong to the level. Rather than depend on every such path clearing the history, I prune lazily. Before answering `CanMoveBack` or moving back, I drop entries that are destroyed (Unity's false-when-destroyed check) or that `areas` no longer contains. Pruning can leave the current area on top of the history. For example, visiting C, then B, then C again stores C and B, and if B disappears only C remains while C is current. So pruning also pops trailing entries equal to `currentSelectedArea`, so a back step always really moves.

`MoveBack` then prunes. If anything remains, it pops the last entry and selects it without remembering. Otherwise it returns the current area's position, mirroring how `MoveInDirection` behaves when there is no neighbour. That lets a caller feed the result straight into its camera move, as the input manager already does for the directional moves. For the walkthrough recorder, a back step is a real user-driven swap like a directional one, so it is reported with `ReportAreaSwap` and the target's id. I leave `MoveToArea` unreported as it is today. It is probably also used when replaying recorded swaps by id, and reporting there could double up entries.

`CanMoveBack` is a property so that a future back button or key handler can show or hide itself. It prunes before counting, so its answer matches what `MoveBack` will do. I write it with an explicit getter to match the file's plain style. Nothing existing changes shape. `MoveInDirection` and `MoveToArea` keep their signatures and return values, and `currentSelectedArea`, `areas` and `areaSize` stay public fields, so the level creator and serializer keep working unchanged.

A worked example: start on area A, move right to B, then click area C, so `MoveToArea` goes to C's id. Under the present code, after the click the only way to B is whatever direction happens to link C to B, if any. Under the new code the history holds A then B. The first `MoveBack` returns B's position, the second returns A's, and a third finds the history empty and returns A's position again. With `maxHistory` at 16, seventeen distinct moves leave the first area forgotten and the second one as the oldest reachable.

A test should pin down several things. Moving in a direction with no neighbour leaves the history untouched. `MoveToArea` with the current id pushes nothing. Back steps come in reverse visit order and stop at an empty history with the current position. The cap drops the oldest entry first. An area removed from `areas` is skipped, and the current area is never returned as the back target. It should also check that a back step reports exactly one area swap to the recorder when one exists.

@@ -21,6 +21,25 @@
         /// </summary>
         public Vector2 areaSize = new Vector2(19.2f, 10.8f);
 
+        /// <summary>
+        /// The most areas remembered for moving back; the oldest visit is forgotten first.
+        /// </summary>
+        public int maxHistory = 16;
+
+        private readonly List<Area> history = new List<Area>();
+
+        /// <summary>
+        /// Whether an earlier area is remembered to move back to.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get
+            {
+                PruneHistory();
+                return history.Count > 0;
+            }
+        }
+
         private void Start()
         {
             if (!currentSelectedArea && areas.Count > 0)
@@ -29,12 +48,21 @@
             }
             if (currentSelectedArea)
             {
-                Select(currentSelectedArea);
+                Select(currentSelectedArea, false);
             }
         }
 
-        private Vector3 Select(Area area)
+        private Vector3 Select(Area area, bool remember)
         {
+            if (remember && currentSelectedArea && currentSelectedArea != area)
+            {
+                history.Add(currentSelectedArea);
+                int overflow = history.Count - Mathf.Max(0, maxHistory);
+                if (overflow > 0)
+                {
+                    history.RemoveRange(0, overflow);
+                }
+            }
             currentSelectedArea = area;
             if (Manager.InputManager)
             {
@@ -60,7 +88,7 @@
                 {
                     Walkthrough.WalkthroughRecorder.Recorder.ReportAreaSwap(next.id);
                 }
-                return Select(next);
+                return Select(next, true);
             }
             return currentSelectedArea.transform.position;
         }
@@ -68,7 +96,39 @@
         public Vector3 MoveToArea(int areaId)
         {
             Area area = areas.Find(a => a.id == areaId);
-            return area ? Select(area) : currentSelectedArea.transform.position;
+            return area ? Select(area, true) : currentSelectedArea.transform.position;
+        }
+
+        /// <summary>
+        /// Moves back to the area visited before the current one; without one, the camera stays
+        /// on the current area.
+        /// </summary>
+        public Vector3 MoveBack()
+        {
+            PruneHistory();
+            if (history.Count == 0)
+            {
+                return currentSelectedArea.transform.position;
+            }
+            Area previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (Walkthrough.WalkthroughRecorder.Recorder)
+            {
+                Walkthrough.WalkthroughRecorder.Recorder.ReportAreaSwap(previous.id);
+            }
+            return Select(previous, false);
+        }
+
+        /// <summary>
+        /// Forgets areas that are gone from the level, and the current area at the top.
+        /// </summary>
+        private void PruneHistory()
+        {
+            history.RemoveAll(a => !a || !areas.Contains(a));
+            while (history.Count > 0 && history[history.Count - 1] == currentSelectedArea)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
         }
 
         /// <summary>
